The pointer shape can only draw an arrow with one head: the body sits at one end and the head points left or right. There is no way to get the two-way version, with the body in the middle and a head at each side, so such an arrow has to be faked or left out. Let code that creates the shape ask for a double-headed arrow. It should respect the same adjust values, have sensible proportions when none are given, and never let its heads run into the body. Shapes created as today must look exactly as they do now.

The class builds one kind of outline, an eleven-point arrow. The header says directions 3 and 4 put the body on the left with the head pointing right, and 1 and 2 mirror that to point left. The point array has a fixed length of 11, and the choice between the outlines rests on Direction alone. Nothing lets a creator of the shape say that it wants a head on both sides.

The request has to come from whoever constructs the shape. I do not want to give a new meaning to a Direction value: the header assigns 1 to 4 already, and I do not know what other numbers stand for elsewhere. An optional constructor argument that defaults to false is the safer route. ElementRenderer2 creates the shape with a context, two offsets and the item, and that four-argument call still compiles and still gets the single-headed arrow.

A separate class for the two-way arrow is the other obvious route, but it would repeat the whole reading of adjust values: shaft thickness, head half-height, head length and body length mean the same for both forms. Only the placement of the body and the number of points differ. One flag inside this class keeps the shared arithmetic in one place.

Body length needs thought. Without adjust values the body takes 0.64616 of the width, which leaves 0.35384 for a single shaft and head. If I centre a body of that size, each side gets only half of that remainder, about 0.177 of the width. On a 100 by 100 shape that is 17.692, while the default head length is 25, so the heads would already cut into the body with plain defaults. The double-headed form therefore needs its own default.

I take that default from the existing one. Giving up 0.35384 on both sides leaves 1 minus 0.70768, or 0.29232. With that figure each shaft and head is as long as in the single-headed arrow of the same size, so the two forms look related when they sit side by side. The fallback for a missing fourth adjust value has to follow suit, as 29232 in its own units. I keep the literal 64616 in that expression rather than deriving it from the fraction, so that single-headed results do not shift by a rounding step.

Take a 200 by 100 shape with defaults. Today bodyLength is 129.232, bodyEdge is the same, headStart is 175, headTop is 25 and shaftTop is 37.5. With two heads bodyLength becomes 58.464, and bodyEdge, now the right edge of a centred body, is (200 + 58.464) / 2, which is 129.232 again. The left edge is 70.768. The right half keeps its familiar shaft and head, and the left half is its reflection, with the back of the left head at 25 and its tip at 0.

Explicit adjust values bring a case that the defaults avoid. A fourth value of 64616 is reasonable for one head but may not fit between two. On a 100 by 100 shape with a head length of 25 it gives a body of 64.616, whose right edge would be 82.308 while the right head starts at 75, so the outline would double back on itself. For the double-headed form I limit the body to what the heads leave, here 50. The body then runs from 25 to 75 and the heads sit directly against it.

The heads need a limit too, because two of them share the width. A head longer than half the width would cross the other one, so I cap each at half. Doing this first also guarantees that the room left for the body is never negative, so no second check is needed there. At the extreme the body shrinks to nothing and the two heads meet in the middle, which is odd to look at but still a sound outline. Default proportions should never touch either limit, since a quarter of what is probably the shorter side, taken twice, leaves at least half the width.

I apply these limits only when two heads are wanted. The single-headed arrow has its own overlap when a large body meets a long head, but changing that would alter shapes that are drawn today, and the request is to leave those alone. With the flag off, bodyEdge is still plain bodyLength, the default fraction is still 0.64616 and the array still has 11 points, so the old outlines get the same inputs as before.

The two-way outline has eighteen points. I walk it in one sense around the edge, starting at the top left of the body, going out along the right shaft and head, back under the body, and then around the left head. Because it is symmetric, Direction has no say in it, and the new branch comes before the direction test. That also means a double-headed arrow is drawn whatever value Direction holds, which seems right for a shape that points both ways.

One thing still has to be checked: the flag is stored in the constructor body, after the base constructor has run. If the base class were to build the path while it is being constructed, the flag would read as false at that moment. It probably builds the path only when rendering, since CreatePath takes bounds as an argument, but I want to confirm that. The header comment and the worked example both describe only one head at present, so both need to say which form they mean.

A test should pin the bounds and key points of both forms. For 200 by 100 with defaults, the two-way path should have 18 points, tips at the left and right edges at mid-height, and body edges at 70.768 and 129.232 from the origin. The 100 by 100 case with a body value of 64616 should give body edges at 25 and 75. It should also check that a shape made with four arguments still yields 11 points for directions 1 to 4, and that changing Direction does not move any point of the double-headed form.

@@ -1,7 +1,9 @@
 /*
  * Builds an eleven-point arrow polygon made of a full-height body block, a narrower shaft and a
  * triangular head ending in a point at mid-height. Directions 3 and 4 put the body on the left
- * with the head pointing right, while 1 and 2 mirror it to point left.
+ * with the head pointing right, while 1 and 2 mirror it to point left. A shape created as
+ * double-headed is an eighteen-point polygon instead, with the body centred and a shaft and head
+ * on each side; it is the same for every direction.
  */
 using System;
 
@@ -18,9 +20,23 @@
 
 internal class PointerShape : ShapeRenderer3
 {
-	internal PointerShape(Canvas context, float x, float y, LayoutItem item)
+	private readonly bool doubleHeaded;
+
+	internal PointerShape(Canvas context, float x, float y, LayoutItem item, bool doubleHeaded = false)
     : base(context, x, y, item)
 	{
+		this.doubleHeaded = doubleHeaded;
+	}
+
+	// Body length as a fraction of the width when there are no adjust values. One head leaves
+	// 0.35384 of the width for its shaft and head; two heads leave that much on each side, so
+	// both forms have shafts and heads of the same length.
+	private float DefaultBodyFraction
+	{
+		get
+		{
+			return this.doubleHeaded ? 0.29232f : 0.64616f;
+		}
 	}
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -47,7 +63,7 @@
 				shaftThickness = minSize * 0.25f;
 				headHalfHeight = minSize * 0.25f;
 				headLength = minSize * 0.25f;
-				bodyLength = width * 0.64616f;
+				bodyLength = width * this.DefaultBodyFraction;
 			}
 			else
 			{
@@ -57,7 +73,7 @@
 				shaftThickness = minSize * (Convert.ToSingle(this.Shape.placement.AdjustValues[0]) / 100000f);
 				headHalfHeight = minSize * (this.Shape.placement.AdjustValues.Count > 1 ? Convert.ToSingle(this.Shape.placement.AdjustValues[1]) : 25000f) / 100000f;
 				headLength = minSize * (this.Shape.placement.AdjustValues.Count > 2 ? Convert.ToSingle(this.Shape.placement.AdjustValues[2]) : 25000f) / 100000f;
-				bodyLength = width * (this.Shape.placement.AdjustValues.Count > 3 ? Convert.ToSingle(this.Shape.placement.AdjustValues[3]) : 64616f) / 100000f;
+				bodyLength = width * (this.Shape.placement.AdjustValues.Count > 3 ? Convert.ToSingle(this.Shape.placement.AdjustValues[3]) : (this.doubleHeaded ? 29232f : 64616f)) / 100000f;
 			}
 		}
 		else
@@ -65,19 +81,51 @@
 			shaftThickness = minSize * 0.25f;
 			headHalfHeight = minSize * 0.25f;
 			headLength = minSize * 0.25f;
-			bodyLength = width * 0.64616f;
+			bodyLength = width * this.DefaultBodyFraction;
 		}
-		// Example for 200 by 100 with defaults: shaft 25, head half-height 25, head length 25 and
-		// body 129.2, so headStart = 175, headTop = 25 and shaftTop = 37.5, and the shaft runs
-		// between y 37.5 and 62.5.
-		bodyEdge = bodyLength;
+		if (this.doubleHeaded)
+		{
+			// Two heads share the width, so each gets at most half of it and the body at most
+			// what they leave. The default proportions stay within these limits.
+			headLength = Math.Min(headLength, width / 2f);
+			bodyLength = Math.Min(bodyLength, width - 2f * headLength);
+		}
+		// Example for 200 by 100 with one head and defaults: shaft 25, head half-height 25, head
+		// length 25 and body 129.2, so headStart = 175, headTop = 25 and shaftTop = 37.5, and the
+		// shaft runs between y 37.5 and 62.5. With two heads the body is 58.5 long and centred, so
+		// its right edge is again at 129.2 and its left edge at 70.8.
+		bodyEdge = this.doubleHeaded ? (width + bodyLength) / 2f : bodyLength;
 		headStart = width - headLength;
 		headTop = height / 2f - headHalfHeight;
 		shaftTop = height / 2f - shaftThickness / 2f;
 		GraphicsPath graphicsPath = new GraphicsPath();
-		PointF[] pointFArray = new PointF[11];
+		PointF[] pointFArray = new PointF[this.doubleHeaded ? 18 : 11];
 		int direction = this.Shape.Direction;
-		if (!(direction == 1 || direction == 2))
+		if (this.doubleHeaded)
+		{
+			// Clockwise from the top left of the body: the right shaft and head come first, then
+			// the underside of the body, then the left shaft and head.
+			float bodyStart = width - bodyEdge;
+			pointFArray[0] = new PointF(x + bodyStart, y);
+			pointFArray[1] = new PointF(x + bodyEdge, y);
+			pointFArray[2] = new PointF(x + bodyEdge, y + shaftTop);
+			pointFArray[3] = new PointF(x + headStart, y + shaftTop);
+			pointFArray[4] = new PointF(x + headStart, y + headTop);
+			pointFArray[5] = new PointF(x + width, y + height / 2f);
+			pointFArray[6] = new PointF(x + headStart, y + height - headTop);
+			pointFArray[7] = new PointF(x + headStart, y + height - shaftTop);
+			pointFArray[8] = new PointF(x + bodyEdge, y + height - shaftTop);
+			pointFArray[9] = new PointF(x + bodyEdge, y + height);
+			pointFArray[10] = new PointF(x + bodyStart, y + height);
+			pointFArray[11] = new PointF(x + bodyStart, y + height - shaftTop);
+			pointFArray[12] = new PointF(x + headLength, y + height - shaftTop);
+			pointFArray[13] = new PointF(x + headLength, y + height - headTop);
+			pointFArray[14] = new PointF(x, y + height / 2f);
+			pointFArray[15] = new PointF(x + headLength, y + headTop);
+			pointFArray[16] = new PointF(x + headLength, y + shaftTop);
+			pointFArray[17] = new PointF(x + bodyStart, y + shaftTop);
+		}
+		else if (!(direction == 1 || direction == 2))
 		{
 			if (direction == 3 || direction == 4)
 			{
